An update or administration observer can be attached at any time, but a component that is shutting down has no clean way to withdraw its own. All it can do is attach null, which also throws out a successor that has already taken over. A query running at that moment can fail with a NullReferenceException instead of giving its neutral answer. Let a component withdraw its observer only while that observer is still the attached one, and tell it whether that happened. Queries that overlap a withdrawal must return either the observer's answer or the usual neutral value. Attaching keeps working as today.

The class holds its two observers in static fields, and the only writes to those fields are in the attach methods, which assign whatever they are given. Taking an observer away therefore means passing null to `AttachUpdateObserver` or `AttachAdministrationObserver`. That works when one component owns the slot for the life of the process. It stops working once ownership can move, and the header explicitly allows that by saying attach may be called at any time and replaces the observer for all callers.

Suppose observer A is attached, then B replaces it, and A's owner shuts down afterwards. Today that owner can only call `AttachUpdateObserver(null)`, so the field goes from B to null and `ListAllUpdates` returns an empty list although B is alive and willing to answer. With a detach that names its observer, `DetachUpdateObserver(A)` finds B in the field, changes nothing and returns false, and `ListAllUpdates` still asks B. If A were still attached, the same call would clear the field and return true.

The second half of the problem is in the queries. Each one tests the static field against null and then reads the same field again to make the call. Take `UploadInfo("u1")` on one thread while another thread clears the field between the two reads: the test passes, the second read gives null, and the caller gets a NullReferenceException instead of the empty dictionary. The four state questions have the same shape around `&&`. Offering a proper way to withdraw makes that overlap an ordinary event, so I do not want to add one without closing this gap.

The fix for the queries is to copy the field into a local and use only the local. For `UploadInfo("u1")` the result is then either the observer's dictionary, if the read came before the detach, or an empty one, if it came after. I also mark both fields `volatile`, so that a value attached or withdrawn on one thread is picked up by later reads on others and the single read in the source stays a single read.

For the detach itself, comparing and then assigning in two steps would bring the original problem back: B could be attached between the comparison and the assignment and be wiped out. `Interlocked.CompareExchange` does both in one step and returns the previous value, which is exactly what I need for the boolean result. Passing a volatile field by reference to an `Interlocked` method is accepted without a warning. A lock shared by attach, detach and all queries would also work, but it would either be held while calling into an observer, which invites deadlocks, or be released before the call, which gains nothing over the local copy.

I considered having attach return a disposable token, but that would change the signature of methods other components already call. Separate static detach methods next to the attach methods leave both of those as they are, including the option of attaching null. The comparison is by reference, so a different object that merely considers itself equal does not count as the attached one. Passing null to detach returns false, since there is no observer to withdraw; without that check an empty slot would report success.

One limit needs to be written down. Detaching does not wait for calls in progress: a query that has already taken its local copy may still be running inside the observer after detach returns true. An owner that frees resources has to tolerate that. Waiting would mean counting active calls, which is far more machinery than the need justifies, so the comment on the detach method states the behaviour.

The `UpdateObserver` property hands out the raw reference, and its comment says it is null only until something is attached. After a detach it is null again, so the comment has to say so. `UpdateService` adds to the submission queue straight through this property, so a submission after a detach fails just as it does before any attach. Changing that belongs in the submitting code. Withdrawing the administration observer likewise makes `IsCachingEnabled` return false, which the existing comment there already explains.

Tests should pin down that detaching the current observer returns true and brings back the neutral values, that detaching a replaced observer returns false and leaves its successor answering, and that detaching null or detaching twice returns false. A stress test that attaches and detaches in a loop while another thread calls the queries should never see a NullReferenceException. Because the state is static, each test has to clear both slots when it finishes.

@@ -3,9 +3,12 @@
  * observer supplies the update list, the download information and the submission queue, and the
  * administration observer answers the state questions. Each query falls back to a neutral value
  * when its observer is absent: an empty list or dictionary, or false for the state flags. The
- * attach methods can be called at any time and replace the observer for all callers.
+ * attach methods can be called at any time and replace the observer for all callers. The detach
+ * methods withdraw an observer only while it is still the attached one. Every query reads its
+ * observer once, so a query that overlaps a detach gets either an answer or the neutral value.
  */
 using System.Collections.Generic;
+using System.Threading;
 using TelriLin.Contracts.FileCacheServiceAgent;
 
 namespace FileCacheServiceAgent.Interface
@@ -13,8 +16,8 @@
   public class UpdateServiceObserver
   {
     private static UpdateServiceObserver _instance;
-    private static IUpdateObserver _updateObserver;
-    private static IPublicAdministrationObserver _administrationObserver;
+    private static volatile IUpdateObserver _updateObserver;
+    private static volatile IPublicAdministrationObserver _administrationObserver;
 
     public static UpdateServiceObserver Instance() => UpdateServiceObserver._instance ?? (UpdateServiceObserver._instance = new UpdateServiceObserver());
 
@@ -26,27 +29,48 @@
     }
 
     /// <summary>
+    /// Withdraws the given update observer if it is still the attached one and returns true.
+    /// Returns false and changes nothing when another observer, or none, is attached. Calls that
+    /// have already reached the observer are not waited for.
+    /// </summary>
+    public static bool DetachUpdateObserver(IUpdateObserver observer)
+    {
+      return observer != null && Interlocked.CompareExchange(ref UpdateServiceObserver._updateObserver, null, observer) == observer;
+    }
+
+    /// <summary>
+    /// Withdraws the given administration observer under the same rules as DetachUpdateObserver.
+    /// </summary>
+    public static bool DetachAdministrationObserver(IPublicAdministrationObserver observer)
+    {
+      return observer != null && Interlocked.CompareExchange(ref UpdateServiceObserver._administrationObserver, null, observer) == observer;
+    }
+
+    /// <summary>
     /// Returns the attached update observer as it is, so this is null until AttachUpdateObserver
-    /// runs. UpdateService.Submit uses it directly.
+    /// runs and again after the observer is detached. UpdateService.Submit uses it directly.
     /// </summary>
     public IUpdateObserver UpdateObserver => UpdateServiceObserver._updateObserver;
 
     public List<string> ListAllUpdates()
     {
-      return UpdateServiceObserver._updateObserver != null ? UpdateServiceObserver._updateObserver.ListAllUpdates() : new List<string>();
+      IUpdateObserver observer = UpdateServiceObserver._updateObserver;
+      return observer != null ? observer.ListAllUpdates() : new List<string>();
     }
 
     public Dictionary<string, string> UploadInfo(string uuid)
     {
-      if (UpdateServiceObserver._updateObserver != null)
-        return UpdateServiceObserver._updateObserver.UploadInfo(uuid);
+      IUpdateObserver observer = UpdateServiceObserver._updateObserver;
+      if (observer != null)
+        return observer.UploadInfo(uuid);
       return new Dictionary<string, string>();
     }
 
     public Dictionary<string, string> UploadInfoByURL(string URL)
     {
-      if (UpdateServiceObserver._updateObserver != null)
-        return UpdateServiceObserver._updateObserver.UploadInfoByURL(URL);
+      IUpdateObserver observer = UpdateServiceObserver._updateObserver;
+      if (observer != null)
+        return observer.UploadInfoByURL(URL);
       return new Dictionary<string, string>();
     }
 
@@ -54,24 +78,28 @@
     {
       // With no administration observer attached this returns false, which makes every guarded
       // UpdateService method throw CachingDisabledException.
-      return UpdateServiceObserver._administrationObserver != null && UpdateServiceObserver._administrationObserver.IsCachingEnabled();
+      IPublicAdministrationObserver observer = UpdateServiceObserver._administrationObserver;
+      return observer != null && observer.IsCachingEnabled();
     }
 
     public bool IsCachingRelocationInProgress()
     {
-      return UpdateServiceObserver._administrationObserver != null && UpdateServiceObserver._administrationObserver.IsCachingRelocationInProgress();
+      IPublicAdministrationObserver observer = UpdateServiceObserver._administrationObserver;
+      return observer != null && observer.IsCachingRelocationInProgress();
     }
 
     public bool IsNeededFilesUpdateInProgress()
     {
-      return UpdateServiceObserver._administrationObserver != null && UpdateServiceObserver._administrationObserver.IsNeededFilesUpdateInProgress();
+      IPublicAdministrationObserver observer = UpdateServiceObserver._administrationObserver;
+      return observer != null && observer.IsNeededFilesUpdateInProgress();
     }
 
     public bool IsCachingLocationNotPresent()
     {
       // This wraps the administration observer's IsCacheLocationNotPresent and returns false when
       // no administration observer is attached.
-      return UpdateServiceObserver._administrationObserver != null && UpdateServiceObserver._administrationObserver.IsCacheLocationNotPresent();
+      IPublicAdministrationObserver observer = UpdateServiceObserver._administrationObserver;
+      return observer != null && observer.IsCacheLocationNotPresent();
     }
 
     private UpdateServiceObserver()
